The options screen keeps its language knowledge in three separate switch statements. Start maps the stored language to a flag sprite. The flag popup's handler maps each language to an internal checkbox name. The settings writer maps those names back to a language and repeats every flag sprite. A comment in Start already warns that a flag change has to be made in more than one place. Adding a language or fixing a flag therefore means editing all three in step.

Each language's flag should be stated once, and the options screen should read it from there. What players see and what gets saved must not change.

Language handling on the options screen is spread over three switches. In Start, a switch on cOptionControl.eLang calls EditUISprite on "flag" with a per-language sprite name, for example LANG_GER gives "flag_ger" and LANG_RUS gives "comment_box". The flag popup's buttons carry a boxed E_LANG as data. When one is pressed, EH_btn_option_lang reads that value back and runs a second switch that turns it into a string such as "Lang_Checkbox08". That string goes to EH_btn_option_value, where a third set of cases turns it back into the same E_LANG, writes it, and sets the same sprite again. The comment above Start's switch already says that the value-to-sprite pairs are repeated and that both places have to change together.

The duplication comes from the language path being forced through EH_btn_option_value. That method was built for real checkboxes whose GameObject names arrive as strings. The language buttons already deliver an E_LANG directly, so the "Lang_CheckboxNN" names have no object behind them. They exist only to get back into that switch, and the language-to-sprite pairs end up written out twice.

My plan is one static table, a Dictionary from COptionControl.E_LANG to the flag sprite name, declared next to the instance fields. System.Collections.Generic is already imported, so no new using is needed. Start looks the stored language up in that table. EH_btn_option_lang takes the E_LANG from the button data, looks it up, and applies it itself. The nine Lang cases in EH_btn_option_value disappear along with the comment that introduced them, because nothing will send those names any more.

I also considered an array of small structs holding the enum and the sprite, with a lookup helper. A dictionary with a collection initializer is shorter, TryGetValue gives the "not found" signal both callers need, and it does not require a new type. Keeping the "Lang_CheckboxNN" detour and only shrinking the switches would leave a third mapping in place, from enum to invented name, which is exactly the kind of parallel list this change is meant to remove.

Behaviour has to stay the same, so I checked each path against the current code. In Start, a stored language with a case today gets that sprite. A value with no case leaves the prefab's flag untouched. With the table, TryGetValue either succeeds and calls EditUISprite with the same string, or fails and does nothing. The nine entries are copied exactly from the current cases, including "comment_box" for LANG_RUS and "flag_indonesia" for LANG_IND.

In EH_btn_option_lang today, a button without data returns early and the popup stays open. I keep that check first. For a known language, the current sequence inside EH_btn_option_value is as follows. It fetches the COptionControl, and if eLang differs it assigns the new value, sets the sprite, and calls SetLang. It then calls SaveAccount whether or not anything changed, and EH_btn_option_lang finally removes "demong_Flag_set(Clone)_lang". The new body does the same things in the same order: the same guard, the same three steps inside it, SaveAccount after the guard, and the popup removal after that.

The unknown-value path needs care. Today, an E_LANG with no case in EH_btn_option_lang's switch never reaches EH_btn_option_value, so nothing is saved, but the popup is still removed. With the new code, a failed TryGetValue skips the whole block, including SaveAccount. The RemovePopupUI call stays outside the block, so the result is the same: no save, and the popup closes.

Take the first example. eLang is LANG_KOR and the player presses the Russian button, whose data is LANG_RUS. Today that goes LANG_RUS to "Lang_Checkbox07" and back to LANG_RUS. eLang becomes LANG_RUS, the flag becomes "comment_box", SetLang and SaveAccount run, and the popup closes. With the table, LANG_RUS is found with "comment_box", eLang differs, and the same assignment, sprite, SetLang, SaveAccount and close follow. Now the second example: eLang is already LANG_GER and the German button is pressed. Both versions skip the sprite and SetLang, still call SaveAccount, and close the popup.

Several comments describe the old route and become false, so they have to be fixed. The header at the top says the language buttons lead "through EH_btn_option_lang into that same EH_btn_option_value path". The summary on EH_btn_option_value says "the Lang cases act only when the language changes". The summary on EH_btn_option_lang says the value is mapped to a Lang_CheckboxNN name so that all language logic stays in EH_btn_option_value. The comment above Start's flag code warns about pairs repeated in two places. Each of these gets rewritten to describe the table. The EH_btn_option_value summary keeps its statement that every path, including a name matching no case, ends in SaveAccount, and that is still true for the checkbox names it continues to handle.

The popup wiring in EH_btn_popup_lang stays as it is. The button names there, such as "Btt_langage_inni" and "Btt_langage_JPN", follow no pattern that could come from the sprite names. Moving them into the table would be a separate cleanup. The wiring still stores the E_LANG as data, which is all the new handler reads, and the summary above EH_btn_popup_lang remains accurate.

One edge case is duplicate keys. A collection initializer calls Add, so listing the same E_LANG twice would throw while the type initializer runs. The class would then fail to load, where the old code would not have compiled with a duplicate case label. That is actually a better failure mode, because the compiler also rejects duplicate case labels, and the nine keys I write are distinct. The dictionary is static and readonly and is only ever read, so sharing it across instances of the options component is harmless.

EH_btn_option_lang now fetches COptionControl itself, with the same cast to CI_OPTION_CONTROL that Start and EH_btn_option_value already use. It only does so inside the known-language branch, which matches today's behaviour: the control is touched only when EH_btn_option_value runs. In Start, the control is already in scope, so the lookup just uses cOptionControl.eLang.

A test should cover four things. First, each of the nine stored languages, opened in Start, shows the same sprite name as before. Second, pressing a language button that differs from the stored one updates eLang, calls SetLang once and saves once. Third, pressing the already selected language saves without calling SetLang. Fourth, a button with no data leaves the flag popup registered, while any button with data removes it. The existing check that only one CChildOptionUI exists on the screen is not affected, because nothing about how the component is created or attached changes.

Nothing outside the file needs to change. Every name other code can reach stays the same: the class, SetTextGoogleLogin, Escape and BuyAfterProcess. The strings passed to EditButtonLinkFunction still name methods that exist with unchanged signatures. The saved account format is untouched, because the same COptionControl fields are written and the same SaveAccount call persists them.

@@ -4,8 +4,9 @@
  * state so the matching box in each radio group is checked and the current language flag is shown.
  * A click on a checkbox starts EH_btn_radio, which keeps one box checked per group, and calls
  * EH_btn_option_value, which writes the setting back and saves the account. The language button
- * opens a second popup whose buttons carry an E_LANG value as data and lead through
- * EH_btn_option_lang into that same EH_btn_option_value path. The account buttons chain
+ * opens a second popup whose buttons carry an E_LANG value as data; EH_btn_option_lang looks that
+ * value up in the shared language-to-flag table, applies it and saves the account the same way.
+ * The account buttons chain
  * asynchronous SDK callbacks and web requests, and the two m_PARAM fields carry the user id and
  * access key from BranodorResponseCallLogin into the later join and game-login steps, so those
  * steps depend on that callback having run first.
@@ -32,6 +33,24 @@
 	/// join request returns result code 1.
 	/// </summary>
 	private string m_PARAM_USER_ACCESS_KEY;
+
+	/// <summary>
+	/// The sprite shown on the "flag" widget for each language the flag popup offers. Start and
+	/// EH_btn_option_lang both read this table, so adding a language or changing its flag is done
+	/// here only; a language missing from it leaves the flag sprite as it is.
+	/// </summary>
+	private static readonly Dictionary<COptionControl.E_LANG, string> s_dicLangFlagSprite = new Dictionary<COptionControl.E_LANG, string>
+	{
+		{ COptionControl.E_LANG.LANG_KOR, "flag_kor" },
+		{ COptionControl.E_LANG.LANG_ENG, "flag_USA" },
+		{ COptionControl.E_LANG.LANG_JAP, "flag_jpn" },
+		{ COptionControl.E_LANG.LANG_CHI, "flag_CHN" },
+		{ COptionControl.E_LANG.LANG_THA, "flag_tha" },
+		{ COptionControl.E_LANG.LANG_FRA, "flag_fra" },
+		{ COptionControl.E_LANG.LANG_RUS, "comment_box" },
+		{ COptionControl.E_LANG.LANG_GER, "flag_ger" },
+		{ COptionControl.E_LANG.LANG_IND, "flag_indonesia" }
+	};
 
 	private void OnDestroy()
 	{
@@ -160,38 +179,12 @@
 		{
 			base.StartCoroutine(this.EH_btn_radio("Vibration_Checkbox02", "Vibration_Checkbox0", 2, 0.02f));
 		}
-		// These value-to-sprite pairs are repeated in the Lang cases of EH_btn_option_value, so a
-		// change to one mapping has to be made in both places; a value missing here leaves the
-		// prefab's flag sprite.
-		switch (cOptionControl.eLang)
-		{
-		case COptionControl.E_LANG.LANG_KOR:
-			this.m_CUI.EditUISprite("flag", "flag_kor");
-			break;
-		case COptionControl.E_LANG.LANG_ENG:
-			this.m_CUI.EditUISprite("flag", "flag_USA");
-			break;
-		case COptionControl.E_LANG.LANG_JAP:
-			this.m_CUI.EditUISprite("flag", "flag_jpn");
-			break;
-		case COptionControl.E_LANG.LANG_CHI:
-			this.m_CUI.EditUISprite("flag", "flag_CHN");
-			break;
-		case COptionControl.E_LANG.LANG_THA:
-			this.m_CUI.EditUISprite("flag", "flag_tha");
-			break;
-		case COptionControl.E_LANG.LANG_FRA:
-			this.m_CUI.EditUISprite("flag", "flag_fra");
-			break;
-		case COptionControl.E_LANG.LANG_RUS:
-			this.m_CUI.EditUISprite("flag", "comment_box");
-			break;
-		case COptionControl.E_LANG.LANG_GER:
-			this.m_CUI.EditUISprite("flag", "flag_ger");
-			break;
-		case COptionControl.E_LANG.LANG_IND:
-			this.m_CUI.EditUISprite("flag", "flag_indonesia");
-			break;
+		// The sprite comes from s_dicLangFlagSprite, the same table EH_btn_option_lang uses; a
+		// value missing from it leaves the prefab's flag sprite.
+		string strFlagSprite;
+		if (CChildOptionUI.s_dicLangFlagSprite.TryGetValue(cOptionControl.eLang, out strFlagSprite))
+		{
+			this.m_CUI.EditUISprite("flag", strFlagSprite);
 		}
 		this.m_CUI.EditUILabelText("txt_version", ResourceSwitcher.GetCurrentVersionName());
 		// The google logout button is shown whatever the stored login type is.
@@ -268,8 +261,8 @@
 
 	/// <summary>
 	/// Maps a checkbox name to one stored setting. Graphic, sound, FX and alarm also call the
-	/// control's matching Set method, the Lang cases act only when the language changes, and
-	/// control and vibration only set the field. Every path, including a name that matches no case,
+	/// control's matching Set method, and control and vibration only set the field; the language
+	/// is applied by EH_btn_option_lang instead. Every path, including a name that matches no case,
 	/// ends in SaveAccount, so the account is saved even when nothing changed.
 	/// </summary>
 	private void EH_btn_option_value(string objectName)
@@ -316,81 +309,6 @@
 		case "event_Checkbox02":
 			cOptionControl.eAlaram = COptionControl.E_ALARM.ALARM_OFF;
 			cOptionControl.SetAlarm();
-			break;
-		// The Lang names are reached through EH_btn_option_lang. The guard skips the sprite change
-		// and SetLang when that language is already selected, but SaveAccount at the end still
-		// runs.
-		case "Lang_Checkbox01":
-			if (cOptionControl.eLang != COptionControl.E_LANG.LANG_KOR)
-			{
-				cOptionControl.eLang = COptionControl.E_LANG.LANG_KOR;
-				this.m_CUI.EditUISprite("flag", "flag_kor");
-				cOptionControl.SetLang();
-			}
-			break;
-		case "Lang_Checkbox02":
-			if (cOptionControl.eLang != COptionControl.E_LANG.LANG_ENG)
-			{
-				cOptionControl.eLang = COptionControl.E_LANG.LANG_ENG;
-				this.m_CUI.EditUISprite("flag", "flag_USA");
-				cOptionControl.SetLang();
-			}
-			break;
-		case "Lang_Checkbox03":
-			if (cOptionControl.eLang != COptionControl.E_LANG.LANG_JAP)
-			{
-				cOptionControl.eLang = COptionControl.E_LANG.LANG_JAP;
-				this.m_CUI.EditUISprite("flag", "flag_jpn");
-				cOptionControl.SetLang();
-			}
-			break;
-		case "Lang_Checkbox04":
-			if (cOptionControl.eLang != COptionControl.E_LANG.LANG_CHI)
-			{
-				cOptionControl.eLang = COptionControl.E_LANG.LANG_CHI;
-				this.m_CUI.EditUISprite("flag", "flag_CHN");
-				cOptionControl.SetLang();
-			}
-			break;
-		case "Lang_Checkbox05":
-			if (cOptionControl.eLang != COptionControl.E_LANG.LANG_THA)
-			{
-				cOptionControl.eLang = COptionControl.E_LANG.LANG_THA;
-				this.m_CUI.EditUISprite("flag", "flag_tha");
-				cOptionControl.SetLang();
-			}
-			break;
-		case "Lang_Checkbox06":
-			if (cOptionControl.eLang != COptionControl.E_LANG.LANG_FRA)
-			{
-				cOptionControl.eLang = COptionControl.E_LANG.LANG_FRA;
-				this.m_CUI.EditUISprite("flag", "flag_fra");
-				cOptionControl.SetLang();
-			}
-			break;
-		case "Lang_Checkbox07":
-			if (cOptionControl.eLang != COptionControl.E_LANG.LANG_RUS)
-			{
-				cOptionControl.eLang = COptionControl.E_LANG.LANG_RUS;
-				this.m_CUI.EditUISprite("flag", "comment_box");
-				cOptionControl.SetLang();
-			}
-			break;
-		case "Lang_Checkbox08":
-			if (cOptionControl.eLang != COptionControl.E_LANG.LANG_GER)
-			{
-				cOptionControl.eLang = COptionControl.E_LANG.LANG_GER;
-				this.m_CUI.EditUISprite("flag", "flag_ger");
-				cOptionControl.SetLang();
-			}
-			break;
-		case "Lang_Checkbox09":
-			if (cOptionControl.eLang != COptionControl.E_LANG.LANG_IND)
-			{
-				cOptionControl.eLang = COptionControl.E_LANG.LANG_IND;
-				this.m_CUI.EditUISprite("flag", "flag_indonesia");
-				cOptionControl.SetLang();
-			}
 			break;
 		// Control and vibration have no Set call here; only the stored enum and the save below
 		// change.
@@ -823,9 +741,10 @@
 
 	/// <summary>
 	/// A button with no data returns at once and leaves the popup open. Otherwise the stored boxed
-	/// E_LANG is mapped to a Lang_CheckboxNN name, so all language logic stays in
-	/// EH_btn_option_value, and the popup closes afterward even when the language did not change. A
-	/// value with no case here skips the save but still closes the popup.
+	/// E_LANG is looked up in s_dicLangFlagSprite. A known language that differs from the stored
+	/// one updates the value, the flag sprite and SetLang, and a known language is saved even when it
+	/// did not change. A value missing from the table skips the save, and the popup closes
+	/// afterward in every case.
 	/// </summary>
 	private void EH_btn_option_lang(object data)
 	{
@@ -834,35 +753,19 @@
 			return;
 		}
 		COptionControl.E_LANG e_LANG = (COptionControl.E_LANG)this.m_CUI.GetUIData(((GameObject)data).name, UIButtonMessage.Trigger.OnClick);
-		switch (e_LANG)
-		{
-		case COptionControl.E_LANG.LANG_KOR:
-			this.EH_btn_option_value("Lang_Checkbox01");
-			break;
-		case COptionControl.E_LANG.LANG_ENG:
-			this.EH_btn_option_value("Lang_Checkbox02");
-			break;
-		case COptionControl.E_LANG.LANG_JAP:
-			this.EH_btn_option_value("Lang_Checkbox03");
-			break;
-		case COptionControl.E_LANG.LANG_CHI:
-			this.EH_btn_option_value("Lang_Checkbox04");
-			break;
-		case COptionControl.E_LANG.LANG_THA:
-			this.EH_btn_option_value("Lang_Checkbox05");
-			break;
-		case COptionControl.E_LANG.LANG_FRA:
-			this.EH_btn_option_value("Lang_Checkbox06");
-			break;
-		case COptionControl.E_LANG.LANG_RUS:
-			this.EH_btn_option_value("Lang_Checkbox07");
-			break;
-		case COptionControl.E_LANG.LANG_GER:
-			this.EH_btn_option_value("Lang_Checkbox08");
-			break;
-		case COptionControl.E_LANG.LANG_IND:
-			this.EH_btn_option_value("Lang_Checkbox09");
-			break;
+		string strFlagSprite;
+		if (CChildOptionUI.s_dicLangFlagSprite.TryGetValue(e_LANG, out strFlagSprite))
+		{
+			COptionControl cOptionControl = (COptionControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_OPTION_CONTROL);
+			// The guard skips the sprite change and SetLang when that language is already
+			// selected, but the account is still saved.
+			if (cOptionControl.eLang != e_LANG)
+			{
+				cOptionControl.eLang = e_LANG;
+				this.m_CUI.EditUISprite("flag", strFlagSprite);
+				cOptionControl.SetLang();
+			}
+			CSingleton<CFileControl>.Instance.SaveAccount();
 		}
 		this.m_CUI.RemovePopupUI("demong_Flag_set(Clone)_lang");
 	}
